The manufacturing week/year validator accepts text that is not plain digits. Because `int.TryParse` uses its default style, " 7" passes as week 7 and "+5" passes as a two-digit year. A year padded with spaces, such as " 22 ", is sent into the four-digit branch by its length and gets a misleading range message.

Callers also get only a pass/fail answer. Each one has to re-parse the text and decide for itself what "21" means.

The validator should accept digits only and give callers the accepted value. A year should always come back as a full four-digit year.

Today `Validate` takes the text, rejects null or empty input, and calls `int.TryParse(fieldValue, out fieldValue_Numeric)` with the default number style. It then checks the range for the selected `Mfg_Type`. The comment above that call already admits the weakness. The default style allows a leading sign and surrounding whitespace, so " 7" passes. The result is a yes/no in `isValid` and `ret`, plus an `errorString` and a refreshed label. The number the check worked out is discarded when the method returns.

Two things follow from that. First, what the user sees as valid is not what they typed. With Mfg_Type set to MFG_WEEK, the input " 7" parses to 7, falls inside 1 to 52, and the label shows the field as fine. The stored text still carries a stray space, though. Whatever later reads the raw string has to cope with it, or fails on it.

The year case is worse, because the year branch is chosen by `fieldValue.Length`. The length still counts the whitespace or sign that `TryParse` quietly skipped. "+5" has length 2 and numeric value 5, so it passes as a short year. " 22 " has length 4 and numeric value 22. It lands in the four-digit branch and fails with "Mfg Year is invalid, value (1900 - N)", where N is the current year. That message tells the user to type a full year, when the real problem is the padding. The length-based rule only makes sense if every character counted is a digit.

Second, a caller that wants the actual week or year has to parse the text again. It also has to repeat the rule that a two-digit year means 2000 plus the value. That rule lives only inside this method, in the comparison against `yearMax - 2000`. Spreading it to callers invites drift.

The fix I want is a digits-only parse plus an exposed, normalized result. For the parse, the simplest faithful choice is the `int.TryParse` overload with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With `NumberStyles.None` the text must be integral decimal digits only: no sign, no whitespace, no thousands separator, no decimal point. That needs `using System.Globalization;` at the top. The failure reuses the existing message "{0} is invalid, numeric value only". It describes exactly what is wrong, and users already know that wording.

I considered a manual loop over the characters with `char.IsDigit` before the existing `TryParse`. I prefer the overload. `char.IsDigit` accepts digits from other scripts that the later parse would not understand, so the two checks could disagree. A single call also keeps the first-failure-wins structure of the method unchanged. Overflowing input such as a very long run of digits still fails the parse and gets the same numeric message as today.

For the result, I add a read-only public property `MfgValue` with a private setter. It holds the value the last call accepted, or 0 when that call failed. A week is stored as parsed. A two-digit year is widened to 2000 plus the value, and a four-digit year is stored as parsed. So "21" and "2021" both give 2021. Zero works as the failed value because no accepted week or year can be 0: weeks start at 1, short years start at 1, and full years start at 1900.

The state handling mirrors what the method already does for `isValid`. At the start of `Validate` both are put into their failed state, `isValid = false` and `MfgValue = 0`. At the end `isValid = ret` is assigned as now, and `MfgValue` is set from a local `normalizedValue` only when `ret` is true. Both are set before `UpdateLabelContent` runs, so anything the label refresh reads is already final. I update the comments near both points to name `MfgValue` alongside `isValid` and `errorString`.

Inside the range checks I keep the existing `if` blocks and messages exactly as they are. Each one gets an `else` that records the normalized value. I do not pull the week and year logic out into separate methods. That would move a lot of code without changing any behaviour, and the inline shape already reads clearly.

The long comment in the two-digit branch explains that the branch is chosen by length. I extend it to say how each form is stored, and that only digits reach this point, so the length is now the number of digits typed. The file header comment changes the same way: "parse as an integer" becomes "consist of plain decimal digits only", and the stored value is mentioned.

Here is what stays the same. Every input made only of ASCII digits gets the same pass/fail answer and the same message as before. That holds because the range checks, the length dispatch, and the `DateTime.Now.Year` upper bound are untouched. Leading zeros are still digits, so "07" as a week still parses to 7 and passes. "0021" as a year still has length 4 and value 21, so it still fails with the 1900-to-current-year message. `Mfg_Type` still defaults to MFG_WEEK.

Here is what callers would notice. Inputs with a sign or whitespace that used to pass now fail with the numeric-only message. The new `MfgValue` property is readable after each call. Adding a property to a subclass should not clash with anything in `NGCRDataValidate`, though that still has to be checked against the base class.

Worked examples, with Mfg_Type at MFG_YEAR and the clock in a year N after 2021. For "21", both the present and the new lines pass, since 21 lies between 1 and N - 2000. The new lines also set `MfgValue` to 2021. For " 22 ", the present lines return false with "Mfg Year is invalid, value (1900 - N)". The new lines return false with "Mfg Year is invalid, numeric value only", and `MfgValue` is 0. For "+5", the present lines return true, and the new lines return false with the numeric message. With MFG_WEEK, " 7" goes from valid to "Mfg Week is invalid, numeric value only".

Tests should pin down several things:
- Whitespace, "+" and "-" prefixes are rejected for both types, with the numeric message.
- "07" as a week still passes, with `MfgValue` equal to 7.
- A two-digit year maps to 2000 plus its value, and a four-digit year is kept unchanged.
- `MfgValue` drops back to 0 after a failing call that follows a passing one.
- The existing boundary messages are unchanged for 0, 53, "00", "1899" and the year after the current one.

Any year-based test should compute the expected bound from `DateTime.Now.Year` rather than hard-coding it, since the range moves with the clock.

@@ -1,9 +1,11 @@
 /*
- * Checks a manufacturing week or year typed as text. The value must be non-empty, parse as an
- * integer, and fall in the range for the selected Mfg_Type. The first failing check writes
- * errorString and skips the rest. The outcome is stored in isValid before the label is refreshed.
+ * Checks a manufacturing week or year typed as text. The value must be non-empty, consist of
+ * plain decimal digits only, and fall in the range for the selected Mfg_Type. The first failing
+ * check writes errorString and skips the rest. The outcome is stored in isValid before the label
+ * is refreshed, and an accepted value is kept in MfgValue, with two-digit years widened to four.
  */
 using System;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,12 @@
         /// </summary>
         public MFG_TYPE Mfg_Type { get; set; }
 
+        /// <summary>
+        /// The value accepted by the last call to Validate. A week is kept as typed; a year is
+        /// always a full four-digit year, so "21" gives 2021. Holds 0 when the last call failed.
+        /// </summary>
+        public int MfgValue { get; private set; }
+
         private string GetMfgType()
         {
             if (Mfg_Type == MFG_TYPE.MFG_WEEK)
@@ -45,12 +53,14 @@
         public override bool Validate(object dataObj)
         {
             bool ret = true;    // init with true
-            // Stays false until the final assignment, so isValid reflects only a run that reached
-            // the end.
+            // isValid and MfgValue keep their failed state until the final assignment, so they
+            // reflect only a run that reached the end.
             isValid = false;
+            MfgValue = 0;
 
             string fieldValue = dataObj as string;
             int fieldValue_Numeric = 0;
+            int normalizedValue = 0;
 
             // if data is empty, no need to proceed
             if (fieldValue == null || ( fieldValue != null && string.IsNullOrEmpty(fieldValue) ))
@@ -59,9 +69,10 @@
                 ret = false;
             }
 
-            // int.TryParse with its default style accepts a leading sign and surrounding
-            // whitespace, so an input like " 7" passes this step.
-            if (ret == true && !int.TryParse(fieldValue, out fieldValue_Numeric))
+            // NumberStyles.None admits decimal digits only, so a sign, surrounding whitespace or
+            // a thousands separator is rejected here instead of being quietly skipped; an input
+            // like " 7" fails this step.
+            if (ret == true && !int.TryParse(fieldValue, NumberStyles.None, CultureInfo.InvariantCulture, out fieldValue_Numeric))
             {
                 errorString = string.Format("{0} is invalid, numeric value only", GetMfgType());
                 ret = false;
@@ -77,6 +88,11 @@
                         errorString = string.Format("{0} is invalid, value (1 - 52)", GetMfgType());
                         ret = false;
                     }
+                    else
+                    {
+                        // A week is kept as typed.
+                        normalizedValue = fieldValue_Numeric;
+                    }
                 }
                 else if (Mfg_Type == MFG_TYPE.MFG_YEAR)
                 {
@@ -87,16 +103,22 @@
                     // Step:4.1b. MFGYEAR - 2 digits, 1-yearMax
                     if (fieldValue.Length == 2 )
                     {
-                        // The branch is chosen by string length, not by value. Two characters mean
-                        // a short year from 1 up to the current year minus 2000. Four characters
-                        // mean a full year from 1900 to the current year. Any other length, such
-                        // as "007", is rejected.
+                        // The branch is chosen by string length, not by value. Only digits reach
+                        // this point, so the length is the number of digits typed. Two digits mean
+                        // a short year from 1 up to the current year minus 2000, kept in MfgValue
+                        // as 2000 plus the value. Four digits mean a full year from 1900 to the
+                        // current year, kept as typed. Any other length, such as "007", is
+                        // rejected.
                         int yearMin = 1;
 
                         if (fieldValue_Numeric < yearMin || fieldValue_Numeric > yearMax - 2000)
                         {
                             errorString = string.Format("{0} is invalid, value (1 - {1})", GetMfgType(), yearMax - 2000);
                             ret = false;
+                        }
+                        else
+                        {
+                            normalizedValue = 2000 + fieldValue_Numeric;
                         }
                     }
                     else if (fieldValue.Length == 4)
@@ -108,6 +130,10 @@
                             errorString = string.Format("{0} is invalid, value ({1} - {2})", GetMfgType(), yearMin, yearMax);
                             ret = false;
                         }
+                        else
+                        {
+                            normalizedValue = fieldValue_Numeric;
+                        }
                     }
                     else
                     {
@@ -118,8 +144,9 @@
             }
             
              
-            // isValid and errorString are final before UpdateLabelContent runs.
+            // isValid, MfgValue and errorString are final before UpdateLabelContent runs.
             isValid = ret;
+            MfgValue = ret ? normalizedValue : 0;
             UpdateLabelContent();
 
             return ret;
